When a USB link sequence test goes wrong, the run often hides the reason. Looking up a plug-in that is missing, or waiting for a main view that stays open, can keep the run going without end. An empty search result ends in an index error, and a wrong or missing instrument answer is reported without the query it belongs to. A failed save or load leaves its temporary file behind. Each of these should fail in bounded time with a message naming what went wrong, and clean-up should still happen. All present checks must stay as strict.

The tests here drive a whole chain: find a plug-in by name, start it, search, connect, press buttons, ask the instrument what it holds, then shut everything down. Most links in that chain can break for reasons unrelated to the behaviour under test. When one does, the present helpers tend either to spin or to fail with a text that does not say which link broke. I want to fix that in the helpers, and touch the test bodies only where the message depends on them.

The first weak point is IndexOf. It starts at 0 and increments until GetPlugInScpiName returns the requested name, with nothing that ends the loop when the name is absent. What that method does past its last entry still has to be checked: if it throws, the loop ends with an exception about an index, and if it returns null or an empty text, the loop carries on for an enormous number of steps. Neither outcome says that the plug-in is missing.

I would rather not build on a guess about that method, so I bound the search on my side. A limit of 1000 places is probably far above any real number of plug-ins, and running through them costs next to nothing. For a name that sits at index 4, both the present loop and the bounded one return 4. For a name that is nowhere, and a lookup that returns null past the end, the present loop has no sensible end, while the bounded one stops after index 999 and throws an InvalidOperationException quoting the name. If the lookup itself throws, that exception still comes through as it does now.

The second weak point is the selection after the search. Setting SelectedIndex to 1 on the pattern generator box requires at least two entries. If the search finds nothing and the box holds one entry, the setter throws an ArgumentOutOfRangeException about the value 1, which reads like a mistake in the test instead of an empty search result. Asserting first that the count is above 1 demands exactly what the setter demands, so no run that gets past this line today is stopped by it. The connection assertion just below has the same trouble in a milder form: a bare Assert.True only says that true was expected, so I give it a sentence of its own.

The shutdown is the most delicate part. The finally block stops the plug-in, pumps events for as long as the main view is visible, and then disconnects. If the view never closes, for instance because something on it refuses to, the loop never ends, and any failure from the check that ran before is never reported, because the finally block does not complete. A hang that swallows the real failure is the worst result this helper can give.

Bounding the wait raises the question of how to report that the limit was reached. Throwing inside the finally block would be the short way, but an exception thrown there replaces the one already on its way out. A failed check would then show up as a complaint about a window, which is just the kind of misdirection I am trying to remove. So the wait returns a bool, the finally block stores it, and the assertion on it stands after the whole try statement. That line is reached only when the body has passed, so a failing check keeps its own message and a passing check with a stuck view still fails.

For the limit I take thirty seconds. Closing should normally take a small part of that, and the value only matters once something is already wrong. The loop condition keeps its three parts: a view that was never created, one that is disposed and one that is no longer visible all count as closed. With main still null because starting the plug-in failed, the wait returns true at once, as the present loop does by not running at all. I do not dispose a view that outlives the limit, since forcing it away would alter state the application probably still refers to.

Disconnecting also deserves protection. Today Remotes.Disconnect is simply the last statement, so an exception from StopPlugIn skips it and the next test may start with a connection still open. Nesting the stop and the wait in their own try, with the disconnect in its finally, makes it run in either case. An exception from StopPlugIn still replaces an earlier one, as it does now. I accept that, because a plug-in that cannot be stopped is serious in its own right and collecting several exceptions would make the helper a good deal heavier.

Next come the instrument answers. Held starts with an empty string, passes it by reference to the query, and returns whatever is in it afterwards. If no answer arrives and the query does not throw, the caller gets the empty string and compares it. Assert.Equal then reports that "0" was expected and an empty text was found. A reader cannot tell silence from a wrong value, nor see which question went unanswered. Every answer compared in these tests is a non-empty text, so treating an empty one as a failure inside Held takes away nothing that could pass.

Query may also return a status, but the present call ignores any result and I do not know enough about it to lean on it. Testing the received text works whatever the method returns, and it is the text that the comparison depends on anyway. I accept null as well as empty in that test, because the reference argument could in principle come back as either.

A wrong but present answer needs the query name too. Take the skip interval test, which sets 400 and expects the instrument to hold 200. If the instrument held 400, Assert.Equal would give the two numbers and no query, in a test that asks four questions. With a small comparison helper the failure reads that :LTR:LINK:SKP:INTV:GEN1_2? answers "400" where "200" is expected. The comparison is still an ordinal string equality, so "10.0" does not match "10" any more than before.

I move every comparison of a held value in the transmit, error addition and load tests to that helper. The assertions on the combo box text and on the model's own parameters stay as they are, since they involve no query. The order of clicks and questions does not change either, which matters because each answer reflects the steps taken before it.

The load test has one gap of its own. It creates a temporary file, and deletes it only after both Save and Load have returned true, so a failed save or load leaves it on disk. I put the two calls in a try with the deletion in its finally, and create the file only after the three settings are made, so that nothing can fail between its creation and its protection. File.Delete does not complain when the file is absent, so the clean-up is safe even if a save has removed it. Both assertions also gain a message saying which of the two steps failed.

These paths only show themselves when something is broken, so what has to be confirmed is mostly that the healthy path still behaves the same: the same queries, the same expected values and the same order of shutdown. The failure messages can be confirmed by hand, by asking IndexOf for a name that does not exist or by giving the comparison a wrong expectation. I would not add permanent tests for the helpers, since they would be testing the test code and not the plug-in.

@@ -26,11 +26,23 @@
       public void FinishPlugin() { m_PlugIn.FinishPlugin(); }
     }
 
+    /// <summary>
+    /// How many plug-in places are looked through before a name counts as missing.
+    /// </summary>
+    private const int PlugInPlaces = 1000;
+
+    /// <summary>
+    /// How long the main view may take to close once the plug-in is stopped.
+    /// </summary>
+    private static readonly TimeSpan CloseLimit = TimeSpan.FromSeconds(30);
+
     private static int IndexOf(string scpiName)
     {
-      int i = 0;
-      while (Models.GetPlugInScpiName(i) != scpiName) i++;
-      return i;
+      for (int i = 0; i < PlugInPlaces; i++)
+      {
+        if (Models.GetPlugInScpiName(i) == scpiName) return i;
+      }
+      throw new InvalidOperationException("No plug-in has the SCPI name \"" + scpiName + "\".");
     }
 
     /// <summary>
@@ -42,6 +54,7 @@
     {
       Assert.Throws<Models.NonLicensePlugInException>(() => Models.StartPlugIn(IndexOf("USB")));
       FormMain main = null;
+      bool closed = false;
       try
       {
         Models.StartPlugIn(IndexOf("USBSEQ"));
@@ -50,26 +63,66 @@
         main.checkBoxSQASearchEnable1.Checked = true;
         main.buttonSearchStart.PerformClick();
         // The search lists the stand-in's pattern generator first.
+        Assert.True(main.comboBoxSQASelectPPG.Items.Count > 1,
+          "The search listed no pattern generator to select.");
         main.comboBoxSQASelectPPG.SelectedIndex = 1;
         main.buttonConnect.PerformClick();
-        Assert.True(Models.GetConnectOrDisconnect());
+        Assert.True(Models.GetConnectOrDisconnect(),
+          "The instrument is not connected after the connect button.");
         Models.GetParamEnum("Measure", "Ppg_CombinationCondition").SetText("2");
         main.tabControl1.SelectedTab = main.tabPageSequence;
         check((UserControlSeqUSB)Conts.GetUserControl("UserControlSeqUSB"), Models.GetModel("SeqUSB"));
       }
       finally
       {
-        Models.StopPlugIn(false);
-        while (main != null && !main.IsDisposed && main.Visible) Application.DoEvents();
-        Remotes.Disconnect("No.1");
-      }
-    }
-
+        try
+        {
+          Models.StopPlugIn(false);
+          closed = WaitForClose(main);
+        }
+        finally
+        {
+          Remotes.Disconnect("No.1");
+        }
+      }
+      // Asserted out here, so that it never takes the place of a failure of the check.
+      Assert.True(closed, "The main view is still open " + CloseLimit.TotalSeconds
+        + " s after the plug-in was stopped.");
+    }
+
+    /// <summary>
+    /// Handles events until the main view is closed; false when it outlasts the limit.
+    /// </summary>
+    private static bool WaitForClose(FormMain main)
+    {
+      DateTime limit = DateTime.UtcNow + CloseLimit;
+      while (main != null && !main.IsDisposed && main.Visible)
+      {
+        if (DateTime.UtcNow > limit) return false;
+        Application.DoEvents();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// What the instrument answers to the query; no answer is a failure.
+    /// </summary>
     private static string Held(string query)
     {
       string rcv = "";
       Remotes.Query("No.1", query, ":MOD:ID 1,3,1;", ref rcv, 3000);
+      Assert.False(string.IsNullOrEmpty(rcv), "The instrument gave no answer to " + query);
       return rcv;
+    }
+
+    /// <summary>
+    /// Compares the instrument's answer and names the query when it differs.
+    /// </summary>
+    private static void AssertHeld(string expected, string query)
+    {
+      string held = Held(query);
+      Assert.True(held == expected,
+        query + " answers \"" + held + "\" where \"" + expected + "\" is expected.");
     }
 
     [Fact]
@@ -97,13 +150,13 @@
         model.GetParam("UsbSkpIntervalG1").SetText("400");
         model.GetParam("UsbOperationBitratePpg").SetText("1");
         control.buttonTransmit.PerformClick();
-        Assert.Equal("200", Held(":LTR:LINK:SKP:INTV:GEN1_2?"));
-        Assert.Equal("10.0", Held(":OUTP:DATA:BITR?"));
-        Assert.Equal("0", Held(":LTR:SEQ:STAR:SEL?"));
+        AssertHeld("200", ":LTR:LINK:SKP:INTV:GEN1_2?");
+        AssertHeld("10.0", ":OUTP:DATA:BITR?");
+        AssertHeld("0", ":LTR:SEQ:STAR:SEL?");
         Assert.Equal("Start", control.comboBoxSequenceStart.Text);
 
         control.buttonStop.PerformClick();
-        Assert.Equal("1", Held(":LTR:SEQ:STAR:SEL?"));
+        AssertHeld("1", ":LTR:SEQ:STAR:SEL?");
         Assert.Equal("Stop", control.comboBoxSequenceStart.Text);
       });
     }
@@ -117,11 +170,11 @@
       WithSeqUSB((control, model) =>
       {
         control.buttonErrorAddition.PerformClick();
-        Assert.Equal("2", Held(":LTR:TRAN:ERR:SEL?"));
-        Assert.Equal("1", Held(":LTR:TRAN:ERR:REQ?"));
+        AssertHeld("2", ":LTR:TRAN:ERR:SEL?");
+        AssertHeld("1", ":LTR:TRAN:ERR:REQ?");
         model.GetParam("UsbOperationBitrate").SetText("1");
         control.buttonErrorAddition.PerformClick();
-        Assert.Equal("0", Held(":LTR:TRAN:ERR:SEL?"));
+        AssertHeld("0", ":LTR:TRAN:ERR:SEL?");
       });
     }
 
@@ -134,16 +187,22 @@
     {
       WithSeqUSB((control, model) =>
       {
-        string file = System.IO.Path.GetTempFileName();
         Models.GetParamEnum("Measure", "PpgClockOutputSel").SetText("1");
         model.GetParamEnum("UsbOperationBitratePpg").SetTextWithoutDependency("1");
         model.GetParamEnum("UsbPpgOutputBitrateSel").SetTextWithoutDependency("7");
-        Assert.True(Models.Save(file));
-        Assert.True(Models.Load(file));
-        System.IO.File.Delete(file);
+        string file = System.IO.Path.GetTempFileName();
+        try
+        {
+          Assert.True(Models.Save(file), "The settings were not saved to " + file);
+          Assert.True(Models.Load(file), "The settings were not loaded from " + file);
+        }
+        finally
+        {
+          System.IO.File.Delete(file);
+        }
         Assert.Equal("0", model.GetParamEnum("UsbPpgOutputBitrateSel").ToString());
         Assert.Equal("1", model.GetParamEnum("UsbOperationBitrate").ToString());
-        Assert.Equal("1", Held(":LTR:SYST:SEL:COMP?"));
+        AssertHeld("1", ":LTR:SYST:SEL:COMP?");
       });
     }
 
